The installer log brackets method calls with entry and exit lines, but those markers carry nothing beyond the method name. When several calls nest, the log does not show which lines belong to which call. It does not show how long a call took. An unhandled exception line does not say which call it surfaced in. Nested calls should be indented, and each exit line should carry the call's duration in milliseconds. Exits skipped by an exception, or exits with no matching entry, should not break the log. The exception line should name the innermost open call.

Right now `LogEntry` and `LogExit` each ask `GetProcName` for the caller's name and write `>\tName` or `<\tName` through `LogMessage`. Nothing remembers that an entry happened. An exit line therefore cannot be tied back to its entry, and nothing measures the time in between. Every other message goes out at the same level as the markers. A line such as "X has been found" carries no sign of whether it was written inside the outer install step or inside some helper it called. For a registrar that walks several Visual Studio versions and installs files to the GAC, that hides exactly what you want to see when reading a failed install: where time went and which step a warning belongs to.

The core of the feature is a stack of open calls kept by the logger. `LogEntry` pushes the caller's name together with a started `Stopwatch`. `LogExit` pops it and reports the elapsed milliseconds. `System.Diagnostics` is already imported, so `Stopwatch` costs nothing new. The stack needs `System.Collections.Generic`, which becomes the one new import. I keep each open call as a small private nested class holding the name and its timer. That stays private to the logger, so the public surface callers use is unchanged.

The stack depth also drives indentation. `LogMessage` puts two spaces per open call in front of the message text, after the type name and its tab. The timestamp and type columns stay exactly where they are, so anything that splits lines on tabs still finds the same first two fields. The entry line is written before the push, and the exit line after the pop. Both markers therefore sit at the level of the enclosing call, and everything in between is indented one step deeper. That gives the familiar bracketed shape.

I considered computing the depth from `new StackTrace()` on every message instead of keeping a stack. That would indent by raw CLR frame count, which includes every helper and lambda. It would also be fragile under inlining, and it cannot give durations. The explicit stack follows only the calls the code chose to mark, which is what the markers already mean.

The awkward cases are unbalanced markers. If an exception escapes a method between its `LogEntry` and `LogExit`, that method's frame stays on the stack. A naive pop at the outer method's exit would then close the wrong call and report the wrong name's timer. So `LogExit` searches the stack from the top for the innermost open call whose name matches the caller. It pops everything above it, plus the match itself, and reports the match's time. Enumerating a `Stack<T>` goes from top to bottom, so recursion also closes the innermost instance first. If there is no match at all, for example an exit with no entry, the exit line is written as it is today, without a duration. The stack is left untouched, so a stray exit cannot empty out legitimate frames.

`GetProcName` still works as documented. `LogEntry` and `LogExit` call it directly, so frame 2 is still their caller. I store the name in a local before logging so it is computed once per marker. Its comment stays true and needs no change.

For the exception line, `LogUnhandledException` names the innermost open call when there is one: "Unhandled exception in Name: message". Otherwise it keeps the current "Unhandled exception: message" text. The registrar catches the exception and passes `e.Message`, probably in the same method that opened the entry marker. That method is then what the line will name, which is the useful anchor. The doc comment for the method and the file header comment both need updating, because the header describes the markers as carrying only the name and the method's comment describes the line as the message alone.

Here is an example. Suppose the install step calls `LogEntry`, then `LogVSFound("VS2015")`, then `LogExit`, and the call takes 340 ms. Today the three message fields read `>\tInstall`, `VS2015 has been found` and `<\tInstall`. With the change they read `>\tInstall`, two spaces followed by `VS2015 has been found`, and `<\tInstall\t340 ms`. Now suppose a `LogExit` arrives from a method with nothing open. Today it prints `<\tName`. After the change it prints the same `<\tName`, with no duration and no indentation.

The stack is maintained even when `LogtoConsole` is false and nothing is written. That keeps the logic simple, and a push and a pop per marked call are negligible. The installer drives a single logger on one thread, probably, so no locking is needed. Callers keep every signature and get the same messages for all the template methods. The only visible differences are the indentation, the duration on matched exits, and the method name in exception lines. All three are what the task asks for.

A test should pin down several behaviours. Nested entries indent inner messages by two spaces per level. A matched exit carries a non-negative millisecond count. An exit whose matching entry lies below an unclosed frame reports the outer name and leaves the stack empty. An unmatched exit leaves earlier frames in place and prints no duration. The exception line names the innermost open call, or falls back to the old text when the stack is empty.

@@ -1,16 +1,28 @@
 /*
  * Writes timestamped installer log lines through an InstallContext, but only when the context
  * exists and its LogtoConsole parameter is true; otherwise every message is dropped. Entry and
- * exit markers name the calling method taken from the stack. Each of the other public methods
+ * exit markers name the calling method taken from the stack; open calls are tracked so that
+ * nested messages are indented and each matched exit reports the call's duration. Each of the other public methods
  * fills one fixed message template.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration.Install;
 
 namespace CodedUIExtension.Registrar {
     class Logger {
         InstallContext context;
+        readonly Stack<OpenCall> openCalls = new Stack<OpenCall>();
+
+        class OpenCall {
+            public readonly string Name;
+            public readonly Stopwatch Timer;
+            public OpenCall(string name) {
+                Name = name;
+                Timer = Stopwatch.StartNew();
+            }
+        }
 
         public Logger(InstallContext context) {
             this.context = context;
@@ -25,20 +37,44 @@
         }
         /// <summary>
         /// Each line is the timestamp, this logger's full type name and the message, separated by
-        /// tabs; the timestamp uses dots in both the date and the time.
+        /// tabs; the timestamp uses dots in both the date and the time. The message is indented by
+        /// two spaces for every call currently open between LogEntry and LogExit.
         /// </summary>
         void LogMessage(string message) {
             if(context != null && context.IsParameterTrue("LogtoConsole"))
-                context.LogMessage(string.Format("{0}\t{1}\t{2}", 
-                    DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss"), GetType().FullName, message));
+                context.LogMessage(string.Format("{0}\t{1}\t{2}{3}", 
+                    DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss"), GetType().FullName,
+                    new string(' ', openCalls.Count * 2), message));
         }
         public void LogEntry() {
             // The > prefix marks method entry and the < in LogExit marks exit, so paired lines
-            // bracket a call.
-            LogMessage(">\t" + GetProcName());
+            // bracket a call. The entry line is written before the call is opened, so it sits at
+            // the indentation of the enclosing call.
+            string procName = GetProcName();
+            LogMessage(">\t" + procName);
+            openCalls.Push(new OpenCall(procName));
         }
+        /// <summary>
+        /// Closes the innermost open call with the caller's name and appends its duration in
+        /// milliseconds. Calls left open above it, for example because an exception skipped their
+        /// LogExit, are closed too. An exit with no matching entry is written without a duration.
+        /// </summary>
         public void LogExit() {
-            LogMessage("<\t" + GetProcName());
+            string procName = GetProcName();
+            OpenCall matched = null;
+            foreach(OpenCall call in openCalls) {
+                if(call.Name == procName) {
+                    matched = call;
+                    break;
+                }
+            }
+            if(matched == null) {
+                LogMessage("<\t" + procName);
+                return;
+            }
+            while(openCalls.Pop() != matched) { }
+            matched.Timer.Stop();
+            LogMessage(string.Format("<\t{0}\t{1} ms", procName, matched.Timer.ElapsedMilliseconds));
         }
         const string EXTENSION_ASSEMBLY_NOT_FOUND_MESSAGE = "The installer cannot locate the CUIT extension assembly {0}. The registration will not be completed.";
         const string VERSIONS_NOT_COMPATIBLE_MESSAGE = "WARNING: Version {0} of CUIT Extension is not compatible with version {1} of installed DevExpresss WinForms Controls. CUIT Extension will not be registered.";
@@ -82,10 +118,14 @@
             LogMessage(string.Format(GAC_INSALLING_FAILURE_MESSAGE, extensionFileName));
         }
         /// <summary>
-        /// Only the exception message is logged, without its type or stack trace.
+        /// Only the exception message is logged, without its type or stack trace. When a call is
+        /// open, the innermost one is named as the place the exception surfaced.
         /// </summary>
         public void LogUnhandledException(string message) {
-            LogMessage("Unhandled exception: " + message);
+            if(openCalls.Count > 0)
+                LogMessage("Unhandled exception in " + openCalls.Peek().Name + ": " + message);
+            else
+                LogMessage("Unhandled exception: " + message);
         }
     }
 }
